The test helpers fail badly when a test asks for something that isn't there. A misspelt object name ends in a bare NullReferenceException. Highlighting an item that isn't in the inventory loops forever and hangs the whole run. An unknown or non-bool flag, a negative wait or tap count, or a script type that isn't a MonoBehaviour all crash deep inside reflection or do something silently wrong. Each of these should fail at once, with a message naming what was asked for and what was found, so a broken test points at its own mistake.

These helpers drive the game the way a player would. Tests look objects up by name, tap them, wait some seconds, set flags and pick inventory items. Every helper trusts its arguments completely. When an argument is wrong, the failure is either far from the cause or never comes at all, and that is the worst case for test code.

The most serious case is Highlight. It runs `while (iv.items[iv.CurrentSelected].name != item) Tap("SiguienteObjeto");` with no bound. If the item was never given, or its name differs by a letter, the condition never becomes false. The arrow cycles through the inventory forever. Since the assembly disables test parallelization, one such test probably stalls every test after it. I want Highlight to check first that the item is in the inventory, and say which items are there using the existing Items string. I also want it to cap the taps at the number of entries, so an arrow that stops advancing fails with a message rather than spinning. I count entries with LINQ's Count() and test membership with Any(), because I only rely on items being enumerable with a name on each entry, which Items already uses.

Find is the next weak spot. It is `GameObject.Find(name).GetComponent<T>()`, so a name that isn't in the scene gives a NullReferenceException inside the helper. Tap, Hint and Plays all go through Find. So a typo in a button name, or a scene that didn't load the expected room, is reported as a null dereference in the test plumbing. I split Find into two xunit assertions. The first says no object of that name is in the loaded scene, naming Application.loadedLevelName, which Go already reads. The second says the object holds no component of type T. I use Assert.True with a message because Go and Reaches already fail through xunit assertions, and a missing object is a fact about game state rather than a programming error in the helper. I compare with `!= null` instead of relying on a truthiness operator, so it works whether or not the UnityEngine stub overloads equality.

Flags and Flag go through reflection on GameController. Flags tries GetProperty and falls back to GetField. If neither exists, the field lookup returns null and SetValue throws a NullReferenceException. Flag only tries GetProperty, so Flags can set a field-backed flag that Flag can never read back. That asymmetry looks like an oversight. A member of the wrong type fails inside SetValue with a conversion message that never names the flag. A read-only property fails with a generic "set method not found". Names written with spaces after commas, such as "a, b", look up " b", which exists nowhere.

I resolve flags in one place: a private lookup that returns the public bool property or field of that name. It throws ArgumentException naming the flag if the member is missing or not a bool. Here an exception fits better than an assertion, because a bad flag name is the test author's mistake, not the game's. Flags trims each name, skips ones that are empty after trimming, and rejects a property it cannot write. Flag uses the same lookup and reads either a property or a field. Every name Flag accepts today is a bool property, so it still returns the same value. It now also works for fields, where before it crashed.

An example of the difference: Flags("puzzleSolved, doorOpen"), where both are bool properties. Today "puzzleSolved" is set. Then " doorOpen" finds neither a property nor a field, and GetField(...).SetValue throws a NullReferenceException. After the change both names are trimmed and set, and SaveGameStatus runs as before. With Flags("noSuchFlag"), today's NullReferenceException becomes an ArgumentException reading "GameController has no flag noSuchFlag.".

One question is whether Flags should validate every name before setting any. I leave the order as it is. An invalid name throws before gc.SaveGameStatus is reached, so nothing half-applied is saved. The in-memory controller belongs to a test that is already failing, and the next test starts a new world through NewGame.

Seconds turns a duration into frames with `(int)Math.Ceiling(seconds / Host.Step)`. A negative duration gives a negative frame count. NaN or infinity, from a division gone wrong in a test, cast to int gives an unspecified value, in practice a huge negative number. None of these means anything: time only runs forward. I throw ArgumentOutOfRangeException for negative, NaN or infinite values. Zero stays allowed and gives zero frames exactly as now, and every positive value gives the same frame count as before. For example, Seconds(1.5f) computes the same Ceiling as today. Seconds(-1) today asks Host.Frame for a negative count and now throws with the value in the message.

Tap(name, count) runs a for loop, so a negative count silently taps nothing. A test that computes a count and gets it wrong would pass without doing what it claims. I reject negative counts the same way. Zero still means no taps, as the loop gives today.

The non-generic Rig takes any Type. It builds a whole rigged object with Part, attaches the tap, and only then calls AddComponent through MakeGenericMethod. If the type isn't a MonoBehaviour, or is abstract, the failure is a generic-constraint or TargetInvocationException from reflection. A stray half-built GameObject is also left in the scene. I check up front that the type is a concrete MonoBehaviour and throw ArgumentException naming it, before anything is created. The generic Rig<T> already constrains T to MonoBehaviour, so its callers only meet the abstract case, which failed before too, just less clearly.

Give creates a GameObject per name and hands it to AddItems. A null or empty name makes a nameless pickup. Such an item shows up in Items as an empty entry between commas, and Highlight could never select it meaningfully. No pickup in the game is nameless. I reject null or empty names with ArgumentException before anything is added to the inventory.

What stays the same: every call that works today gets the same result. Find returns the same component, Flag returns the same bool for existing properties, and Flags sets and saves the same flags. Tap, Seconds, Rig and Give behave identically for valid inputs. The Uses-side calls in the example play the game through their own Play(float) and the AudioSource Play method; those are unrelated names and are untouched. Only inputs that used to crash, hang, do nothing or do something silently wrong now fail, each with a message naming what was asked for.

Tests worth writing for these helpers would pin the new failures. Highlight of an item never given should throw an xunit assertion naming the item and listing the inventory, not hang. Find of a missing name should fail naming the scene. Flags with a space after the comma should set both flags. Flag should read a field-backed flag. Flags with an unknown name should throw ArgumentException and leave nothing saved. Seconds(-1) and Tap(name, -1) should throw ArgumentOutOfRangeException. Rig(typeof(string), ...) should throw before any object named by its argument exists in the scene.

@@ -27,7 +27,12 @@
 		return folder;
 	}
 
-	public static void Seconds(float seconds) { Host.Frame((int)Math.Ceiling(seconds / Host.Step)); }
+	public static void Seconds(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time only runs forward.");
+		Host.Frame((int)Math.Ceiling(seconds / Host.Step));
+	}
 
 	/// <summary>Has scene hold the room's objects and those of build, and goes there.</summary>
 	public static void Build(string scene, Action build)
@@ -52,6 +57,8 @@
 
 	public static MonoBehaviour Rig(Type type, string name, string message = null, string scene = null)
 	{
+		if (!typeof(MonoBehaviour).IsAssignableFrom(type) || type.IsAbstract)
+			throw new ArgumentException(type + " is not a script a GameObject can hold.", nameof(type));
 		GameObject go = Part(name, null);
 		if (message != null) Scenes.Tap(go, message);
 		var script = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
@@ -78,6 +85,7 @@
 	/// <summary>Taps name count times.</summary>
 	public static void Tap(string name, int count)
 	{
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A button cannot be tapped less than never.");
 		for (int i = 0; i < count; i++) Tap(name);
 	}
 
@@ -86,14 +94,43 @@
 	{
 		foreach (string name in names.Split(',', StringSplitOptions.RemoveEmptyEntries))
 		{
-			PropertyInfo property = typeof(GameController).GetProperty(name);
-			if (property != null) property.SetValue(gc, true);
-			else typeof(GameController).GetField(name).SetValue(gc, true);
+			string flag = name.Trim();
+			if (flag.Length == 0) continue;
+			MemberInfo member = FlagMember(flag);
+			if (member is PropertyInfo property)
+			{
+				if (!property.CanWrite) throw new ArgumentException("GameController." + flag + " cannot be set.", nameof(names));
+				property.SetValue(gc, true);
+			}
+			else ((FieldInfo)member).SetValue(gc, true);
 		}
 		gc.SaveGameStatus();
 	}
 
-	public static bool Flag(string name) { return (bool)typeof(GameController).GetProperty(name).GetValue(gc); }
+	public static bool Flag(string name)
+	{
+		MemberInfo member = FlagMember(name.Trim());
+		if (member is PropertyInfo property) return (bool)property.GetValue(gc);
+		return (bool)((FieldInfo)member).GetValue(gc);
+	}
+
+	/// <summary>The bool property or field of the GameController called name.</summary>
+	static MemberInfo FlagMember(string name)
+	{
+		PropertyInfo property = typeof(GameController).GetProperty(name);
+		if (property != null)
+		{
+			if (property.PropertyType != typeof(bool)) throw new ArgumentException("GameController." + name + " is not a flag.", nameof(name));
+			return property;
+		}
+		FieldInfo field = typeof(GameController).GetField(name);
+		if (field != null)
+		{
+			if (field.FieldType != typeof(bool)) throw new ArgumentException("GameController." + name + " is not a flag.", nameof(name));
+			return field;
+		}
+		throw new ArgumentException("GameController has no flag " + name + ".", nameof(name));
+	}
 
 	static GameObject Part(string name, GameObject parent)
 	{
@@ -123,7 +160,14 @@
 
 	public static bool Tap(string name) { return Find<tk2dUIItem>(name).Tap(); }
 
-	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	public static T Find<T>(string name) where T : Component
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No object " + name + " is in " + Application.loadedLevelName + ".");
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, name + " holds no " + typeof(T).Name + ".");
+		return component;
+	}
 
 	public static GameController gc { get { return GameController._controller; } }
 
@@ -138,13 +182,19 @@
 	/// <summary>Puts items in the inventory as a pickup does.</summary>
 	public static void Give(params string[] items)
 	{
+		if (items.Any(string.IsNullOrEmpty)) throw new ArgumentException("Every item needs a name.", nameof(items));
 		foreach (string item in items) iv.AddItems(new GameObject(item));
 	}
 
 	/// <summary>Selects item with the inventory's arrow and lights it with the glow, as a player does.</summary>
 	public static void Highlight(string item)
 	{
-		while (iv.items[iv.CurrentSelected].name != item) Tap("SiguienteObjeto");
+		Assert.True(iv.items.Any(i => i.name == item), item + " is not in the inventory: " + Items + ".");
+		for (int taps = 0; iv.items[iv.CurrentSelected].name != item; taps++)
+		{
+			Assert.True(taps < iv.items.Count(), "The arrow never reaches " + item + " in " + Items + ".");
+			Tap("SiguienteObjeto");
+		}
 		if (!iv.activateHighLight) Tap("Resplandor");
 	}
 
